When WriteItem fails, the log does not say what went wrong. A missing reply, a damaged reply and a read-back mismatch all end in the same text. The attempt number given is one more than the tries actually made, and failing to leave write mode is reported as failing to enter it. Refused variable types leave no trace at all.

Please make the log name the cause of every failed attempt, the value and address concerned, and the right mode and count. Log refusals too. Return values, retry counts and the telegrams sent must stay as they are.

WriteItem returns a bare bool, so the data transmission log is the only place where somebody can learn why a write did not take. Today that log is thin and partly wrong. The method can fail in several quite different ways, and most of them end in one fixed sentence that carries no value, no address and no cause.

The value loop is the clearest case. A pass can fail because the write is not acknowledged, because it is acknowledged but the read-back gets no valid reply, or because the read-back arrives with a different number. The nested ifs simply fall through in all three cases, and the next pass starts. When the loop gives up, it has nothing to say except that the write of the value failed.

The counting is off as well. The loop checks attemp against attempsCountBadValue at the top of a pass, so with the constant at 3 only passes 1 and 2 send the value. The message then prints attemp, which is 3 at that point. A reader concludes that three tries were made when there were two.

The last loop is worse, because it misleads about the direction. It sends 0xF0 to go back to reading, yet after the second unanswered telegram it logs that the device cannot be switched to EEPROM write mode, with a hard-coded attempt number 3. The next pass immediately logs a second message about the readable state. Neither mentions that the value itself has already been written and verified, which is the first thing an operator wants to know when the method returns false there.

Two failures leave no trace of their own. A variable type outside the four maximum types makes the method return false without a word. And when the value write is abandoned, the single 0xF0 telegram is sent and the result of ReceiveResponseTelegram is thrown away, so a device that never confirms leaving write mode goes unmentioned by WriteItem.

To tell a silent device from a garbled line I need no new state. ReceiveResponseTelegram already hands back a length through its out parameter, and it adds up the bytes as they arrive, also when it returns false. Zero therefore means that nothing came, and anything else means that something came which did not form a valid telegram. The comment on that method only promises a meaning for the success case, so I extend it to cover failure, since the new texts depend on it.

The build, send and receive sequence for the mode telegrams appears three times in WriteItem, differing only in 0xF4 or 0xF0. I could correct each message where it stands, but wrong wording in one of the repeats is exactly the present fault. One small private method that sends the mode telegram, waits one second and logs its own failure keeps the mode name next to the value sent. It passes the same arguments to BuildWriteTelegram as the three places do now, so the bytes on the wire do not change.

For the value loop I prefer a message per failed pass over remembering only the last cause. The two passes can fail differently, for example no acknowledgement first and a mismatch second, and a single remembered reason would hide the first. A local string assigned in every failing branch also lets the compiler check that no path is forgotten. The closing message then only has to give the value, the memory destination, the address and the true count, which is attemp - 1.

Suppose the device acknowledges everything, and the raw value 300 goes to ROM address 0x0120 but reads back as 44 both times. The present lines log only "WriteItem error: Write of value failed. Attemp no. 3". With the new lines, attempts 1 and 2 each log the value, the address and "Value read back is 44.", and the closing message says that the write failed after 2 attemps. The result is false in both versions.

Now take a device that is completely silent. At present the method logs one write mode message blaming a bad response, then the value failure, and nothing about the unanswered 0xF0. Afterwards there are three numbered write mode failures, each ending in "No reply received.", a note that the value is sent anyway, two failed value attempts, the closing message and one read mode failure. That is more text, but only when something is wrong. The telegram count stays at six: three times 0xF4, two value writes and one 0xF0.

I deliberately leave the policy alone. It is debatable that the value goes out even though write mode was never confirmed, and that the failure path tries 0xF0 only once while the success path tries it twice. Changing either would alter what the device receives, and that deserves its own decision. The log now at least makes both situations recognisable.

One visible side effect is that recovered hiccups show up too. If the first 0xF4 goes unanswered and the second is confirmed, nothing is logged by WriteItem today, whereas the first miss will now be recorded. I think that is right, since a line that often needs a retry is worth noticing. Anyone who searches the log for the old sentences has to adjust, because several of them change. The numbers shown are raw integers after conversion from real units, the same ones the comparison uses, so they may differ from what the user typed.

In the last loop I replace the check at the top of the pass with a plain upper bound of 2 and a flag, because the old counting style is what produces the confusing numbers. The sequence stays the same: at most two 0xF0 telegrams, stop at the first valid reply, and false if neither is answered. The message at the end states that the value was written and verified and that only the return to read mode is unconfirmed.

Tests should drive WriteItem through a fake channel that records written telegrams and logged descriptions. I would pin the silent device with its six telegrams, a mismatch on both passes, a missing read-back after an acknowledged write, and a verified write whose 0xF0 is never answered. One more case should use a variable type that is refused, checking that nothing is sent, the type is named in the log and false comes back. A fully successful write should return true and log no error from WriteItem itself.

@@ -160,32 +160,19 @@
 			{
 				// Only the four quarter and technology maximum types are written. Every other type
 				// returns false before anything is sent on the channel.
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(String.Format("WriteItem error: Variable type {0} cannot be written. Nothing was sent.", itemAddress.VariableType)));
 				return false;
 			}
 
 			// Up to three tries to get any valid reply to the 0xF4 telegram. If all three fail,
 			// the failure is logged but the write still goes ahead.
 			const int attempsCountNoReceive = 3;
-			for(int attemp = 1; attemp <= attempsCountNoReceive ; attemp++)
-			{
-
-				// Pøepnout do režimu zápisu
-				int len = BuildWriteTelegram(TelegramType.Standard, MemoryDestination.ROM, 0xF4, 1, 0);
-				m_ClientChannel.Write(m_WriteBuffer, 0, len);
-
-				int recLen1;
-				if (!ReceiveResponseTelegram(1000, out recLen1))
-				{
-					//Zkusit znovu
-					if (attemp == attempsCountNoReceive)
-						m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem error: Cannot switch HMP64 to EEPROM write mode. Bad response to command. Attemp no. " + attemp.ToString()));
-				}
-				else
-				{
-					// Je v režimu zápisu
-					break;
-				}
-			}
+			bool inWriteMode = false;
+			for(int attemp = 1; attemp <= attempsCountNoReceive && !inWriteMode; attemp++)
+				inWriteMode = SwitchMemoryMode(0xF4, "write", attemp);
+
+			if (!inWriteMode)
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem error: EEPROM write mode was not confirmed. The value is sent anyway."));
 
 
 			RuntimeValueAttributes attributes;
@@ -196,18 +183,14 @@
 			// Pokus zapsat hodnotu
 			const int attempsCountBadValue = 3;
 			// On passes 1 and 2 the value is written and, if acknowledged, read back, and a match
-			// breaks out. Reaching pass 3 logs the failure, sends the 0xF0 telegram, waits for its
-			// reply without checking it, and returns false.
+			// breaks out. Each failed pass logs its own cause. Reaching pass 3 logs the overall
+			// failure, sends the 0xF0 telegram once, and returns false whether or not it is answered.
 			for(int attemp = 1; ; attemp++)
 			{
 				if (attemp == attempsCountBadValue)
 				{
-					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem error: Write of value failed. Attemp no. " + attemp.ToString()));
-					// Pøepnout zpìt do režimu ètení
-					int len = BuildWriteTelegram(TelegramType.Standard, MemoryDestination.ROM, 0xF0, 1, 0);
-					m_ClientChannel.Write(m_WriteBuffer, 0, len);
-					int recLen;
-					ReceiveResponseTelegram(1000, out recLen);
+					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(String.Format("WriteItem error: Write of value {0} to {1} address 0x{2:X4} failed after {3} attemps.", value, itemAddress.MemoryDestination, itemAddress.MemoryAddress, attemp - 1)));
+					SwitchMemoryMode(0xF0, "read", 1);
 					return false;
 				}
 
@@ -215,6 +198,7 @@
                 int length = BuildWriteTelegram(TelegramType.Standard, itemAddress.MemoryDestination, value, itemAddress.Length, itemAddress.MemoryAddress);
 				m_ClientChannel.Write(m_WriteBuffer, 0, length);
 
+				string failureReason;
 				int receiveLength;
 				if (ReceiveResponseTelegram(1000, out receiveLength))
 				{
@@ -230,36 +214,28 @@
 							// Hodnota v poøádku
 							break;
 
+						failureReason = String.Format("Value read back is {0}.", readValue);
 					}
-				}
-
-			}
-
-			// Uses the same pass counting as above. The 0xF0 telegram is sent on passes 1 and 2, a
-			// valid reply to either ends the loop, and reaching pass 3 returns false even though
-			// the value was already verified.
-			const int attempsCountWriteMode = 3;
-			for(int attemp = 1; ; attemp++)
-			{
-				if (attemp == attempsCountWriteMode)
-				{
-					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem error: Cannot switch to EEPROM readable state."));
-					return false;
-				}
-
-				// Pøepnout zpìt do režimu ètení
-				int length = BuildWriteTelegram(TelegramType.Standard, MemoryDestination.ROM, 0xF0, 1, 0);
-				m_ClientChannel.Write(m_WriteBuffer, 0, length);
-
-				int recLen1;
-				if (ReceiveResponseTelegram(1000, out recLen1))
-				{
-					// Je v režimu ètení
-					break;
-				}
-
-				if (attemp == attempsCountWriteMode - 1)
-					m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem error: Cannot switch HMP64 to EEPROM write mode. Bad response to command. Attemp no. 3"));
+					else
+						failureReason = "Write was acknowledged, but the value could not be read back. " + DescribeReceiveFailure(receiveLength);
+				}
+				else
+					failureReason = "Write was not acknowledged. " + DescribeReceiveFailure(receiveLength);
+
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(String.Format("WriteItem error: Attemp no. {0} to write value {1} to {2} address 0x{3:X4} failed. {4}", attemp, value, itemAddress.MemoryDestination, itemAddress.MemoryAddress, failureReason)));
+			}
+
+			// The 0xF0 telegram is sent at most twice and a valid reply to either ends the loop.
+			// Without one the method returns false even though the value was already verified.
+			const int attempsCountReadMode = 2;
+			bool inReadMode = false;
+			for(int attemp = 1; attemp <= attempsCountReadMode && !inReadMode; attemp++)
+				inReadMode = SwitchMemoryMode(0xF0, "read", attemp);
+
+			if (!inReadMode)
+			{
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem error: Value was written and verified, but the return to EEPROM read mode was not confirmed."));
+				return false;
 			}
 
 
@@ -701,10 +677,38 @@
 		}
 
 		/// <summary>
+		/// Sends one memory mode telegram, 0xF4 for write or 0xF0 for read, and waits one second
+		/// for a valid reply. A failure is logged with its cause and the given attempt number.
+		/// </summary>
+		bool SwitchMemoryMode(long modeValue, string modeName, int attemp)
+		{
+			int length = BuildWriteTelegram(TelegramType.Standard, MemoryDestination.ROM, modeValue, 1, 0);
+			m_ClientChannel.Write(m_WriteBuffer, 0, length);
+
+			int receiveLength;
+			if (ReceiveResponseTelegram(1000, out receiveLength))
+				return true;
+
+			m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(String.Format("WriteItem error: Cannot switch device to EEPROM {0} mode. Attemp no. {1}. {2}", modeName, attemp, DescribeReceiveFailure(receiveLength))));
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the length reported by a failed ReceiveResponseTelegram into a text for the log.
+		/// </summary>
+		string DescribeReceiveFailure(int receivedLength)
+		{
+			if (receivedLength == 0)
+				return "No reply received.";
+
+			return String.Format("Reply is not a valid telegram. Received length {0}.", receivedLength);
+		}
+
+		/// <summary>
 		/// Reads one frame into m_ReadBuffer: sync bytes 0xFF and 0xA5, header bytes 2 to 4, the
 		/// header checksum at index 5, then (byte 4 &amp; 0x1F) + 2 data bytes ending with their
 		/// checksum. The timeout applies to each read separately. On success responseLength is the
-		/// whole frame length.
+		/// whole frame length, on failure it is the number of bytes that arrived.
 		/// </summary>
 		bool ReceiveResponseTelegram(int timeout, out int responseLength)
 		{
